The merged header band that the grid draws over a Header span only looks right when every column in the span has the same width and the span's first column has already painted. It assumes all span columns are as wide as the one currently painting. It reuses header bounds cached from the first column, which are zero or stale when that column has not painted or is scrolled out of view. The caption is placed with a character-count estimate and a fixed offset. The band should follow the real widths and positions of the span's visible columns. The caption should be truly centred in it. The body's right edge should sit on the last visible span column.

Today the header-row branch of OnCellPainting works out the band from two sources that can disagree. Four private fields, top, left, height and width1, are filled only when the cell at header.Index paints. Every header cell in the span then builds a rectangle starting at that cached left and top, with a width of width1 plus e.CellBounds.Width times ColSpan minus one. So the band's origin comes from the first column, and its extent comes from whichever column happens to be painting, multiplied as if all the rest were equally wide.

That breaks in several ordinary situations. With AutoSizeColumnsMode set to Fill, columns often end up with different widths, especially when FillWeight differs. Take a three-column span at 80, 120 and 100 pixels, with the first column starting at x 200. When the 120-pixel column paints, wid is 240 and the band is 320 wide, so it runs 20 pixels past the real end at 500. When the 100-pixel column paints, wid is 200 and the band is 280 wide. Its right border line lands at 479, in the middle of the last header cell. Whichever cell paints last wins, so the result depends on invalidation order.

The cache has a second problem. If the grid scrolls horizontally so the first span column is off screen, that cell never paints. left and top keep the position from the last time it did. If it never painted at all, they stay zero, and the band is drawn from the grid's top-left corner.

The text placement is a guess as well. currWidth is the character count times Font.SizeInPoints. With the 14-pixel header font that is 10.5 points, so a two-character caption counts as 21 pixels. startX subtracts a fixed 6 as a margin, and the text is drawn a fixed 9 pixels below the band top. This does not depend on the font's real metrics. When the band is narrower than the estimate, startX can go negative and push the text left of the band.

I want the band geometry to come from the columns themselves, every time a header cell paints, without any cached state. The cell that paints knows its own bounds exactly. Relative to it, the band's left edge is its Left minus the widths of the visible span columns before it. The right edge is its Right plus the widths of the visible span columns after it. Column.Width includes the divider, which is also what CellBounds covers, so the pieces add up to the true band. Hidden columns take no space on screen, so they are skipped. Indices past Columns.Count are ignored, and a negative header.Index is treated as 0, so a Header that overshoots the grid cannot index outside the collection. The walk goes by column index, as the existing range checks already do. That is safe here because OnCreateControl turns off AllowUserToOrderColumns, so display order probably matches index order. Right-to-left layout and frozen columns are not handled specially, as before.

With the earlier example, the 120-pixel cell at left 280 subtracts 80 to get 200 and adds 100 to its right edge of 400 to get 500. The 100-pixel cell at 400 subtracts 120 and 80 to get 200, and its right edge is already 500. Every header cell in the span now computes the same rectangle, 200 to 500, whatever the paint order. If the first column is scrolled out, the remaining cells still put the band's left edge where that column would be, off to the left. The band then continues seamlessly across the part that is visible.

I considered a second approach: union GetCellDisplayRectangle over the span's header cells. That returns only the visible part of each cell, so a partly scrolled span would give a band cut at the viewport edge, and the caption would be re-centred on the visible fragment. The text would then shift during scrolling and no longer line up with pixels the grid scrolls by copying. Deriving the band from the painting cell's full bounds avoids that. The cached fields then have no purpose and go away. The header-row branch declares its own left and top locals in their place.

The border lines keep their shape. I express them with the band's left, top, right and bottom instead of left plus width1 plus wid. The top grid line, the light line one pixel below it, the light left line from top + 3 to bottom - 2, the bottom line at bottom - 1 and the right line at right - 1 are the same strokes as before. They now land on the real edges.

For the caption I measure the string with e.Graphics.MeasureString and the header font. I centre it both ways in the band and clamp each offset at zero, so a caption wider or taller than the band starts at the band's edge instead of outside it. The old 6-pixel left shift and fixed 9-pixel drop go, because true centring replaces them. That is a visible change callers will notice: captions move to the real centre. A null Header.Text still throws as before, because txt.Length is still read first, and that exception is rewrapped by the existing catch. An empty caption now skips measuring and drawing.

The body branch has the same blind spot on a smaller scale. Only the cell whose index equals header.Index + ColSpan - 1 draws the right edge. If that column is hidden, or the span runs past the last column, no body cell draws a right border and the span's right side is open. I pick the last visible column within the clamped span and let that one draw the edge, so it lines up with the header band's right line. When no span column is visible, the helper returns -1, which never matches a real ColumnIndex.

Painting on the fly still leaves one gap. Every header cell draws the whole band, clipped to whatever area is being refreshed. So when one span column changes width in code, the header cells to its left that do not repaint keep a caption centred for the old width. I override OnColumnWidthChanged. When the changed column lies in the span, it invalidates every header cell in the span, so the band repaints as a whole. I skip this when column headers are hidden. InvalidateCell with row index -1 targets the header cell, which is what I need. Visibility changes and resizing the control probably trigger a full relayout and repaint already, so I leave those alone.

The Header setter still does not invalidate, and its comment still says so, so I leave it. The class summary at the top says the band uses bounds cached when the first column paints. I reword it to say the bounds come from the painting cell and the widths of the other visible span columns. The old comments about the equal-width assumption and the cached origin go with the code they described.

A test should render a grid with a three-column span of unequal widths and check that each header cell's band is the same: left at the first column's left and width equal to the sum of the visible widths. It should repeat this with the first column scrolled out of view, with a hidden middle column, and with a hidden last column. In that last case, the body's right edge should be drawn on the middle column. Another check should confirm that ColSpan larger than the remaining column count neither throws nor draws past the last column. A width change on a span column should invalidate all of the span's header cells.

@@ -4,9 +4,9 @@
  * three paths: cell painting, cell clicks and hover tooltips. For each column in the range from
  * Index up to Index + ColSpan, each path reads a HeaderCellInfo keyed by column index. For
  * multi-state columns it looks up a MultiStateItem using the text of another column in the same
- * row. Header-row cells in the span are painted as one merged band, using bounds cached when the
- * span's first column paints. Errors in these handlers are rethrown as a new Exception with a
- * fixed message.
+ * row. Header-row cells in the span are painted as one merged band, whose bounds are worked out
+ * from the painting cell and the widths of the other visible span columns. Errors in these
+ * handlers are rethrown as a new Exception with a fixed message.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +19,6 @@
     [ToolboxItem(true), ToolboxBitmap(typeof(DataGridViewX), "Image.DataGridViewX.bmp")]
     public class DataGridViewX : DataGridView
     {
-        /// <summary>
-        /// Bounds of the header cell at header.Index, captured when that cell paints. Every other
-        /// header cell in the span reuses them to redraw the whole merged band, so they hold zeros
-        /// until that first cell has painted once.
-        /// </summary>
-        private int top, left, height, width1;
         private Header header;
         /// <summary>
         /// Write-only and it does not invalidate, so a new Header shows on the next repaint. Null
@@ -142,10 +136,10 @@
                             using (var p = new Pen(gridLineBrush))
                             {
                                 e.Graphics.FillRectangle(bgBrush, e.CellBounds);
-                                // Only the span's last column draws a right edge, so there is no
-                                // vertical line between columns inside the span. Every cell draws
-                                // its bottom line.
-                                if (e.ColumnIndex == this.header.Index + this.header.ColSpan - 1)
+                                // Only the span's last visible column draws a right edge, so there
+                                // is no vertical line between columns inside the span, even when
+                                // the last column is hidden. Every cell draws its bottom line.
+                                if (e.ColumnIndex == this.GetLastVisibleSpanColumn())
                                 {
                                     e.Graphics.DrawLine(p, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
                                 }
@@ -207,52 +201,48 @@
                 // Column-header cells (row -1) inside the span.
                 if (this.header != null && e.RowIndex == -1 && e.ColumnIndex >= this.header.Index && e.ColumnIndex < this.header.Index + this.header.ColSpan)
                 {
-                    // Only the span's first column refreshes the cached band origin and size.
-                    if (e.ColumnIndex == this.header.Index)
-                    {
-                        top = e.CellBounds.Top;
-                        left = e.CellBounds.Left;
-                        height = e.CellBounds.Height;
-                        width1 = e.CellBounds.Width;
-                    }
-
-                    // Assumes every column in the span is as wide as the current one. For example,
-                    // ColSpan 3 with 80-pixel columns gives 160, for a 240-pixel band.
-                    int wid = e.CellBounds.Width * (this.header.ColSpan - 1);
-
-                    // Each header cell in the span repaints the full band and text, so the result
-                    // matches whichever cell paints last.
-                    Rectangle rect = new Rectangle(left, top, width1 + wid, e.CellBounds.Height);
+                    // The band is worked out from this cell and the real widths of the other
+                    // visible span columns, so it is right even when the first column is scrolled
+                    // out of view or has not painted yet, and when the columns differ in width.
+                    // For example, widths 80, 120 and 100 starting at x 200 give 200 to 500 for
+                    // every cell of the span.
+                    Rectangle rect = this.GetHeaderBandBounds(e.ColumnIndex, e.CellBounds);
+                    int left = rect.Left;
+                    int top = rect.Top;
+                    int right = rect.Right;
+                    int bottom = rect.Bottom;
+
+                    // Each header cell in the span repaints the full band and text. Every cell
+                    // computes the same band, so the paint order does not matter.
                     using (var backBrush = new SolidBrush(e.CellStyle.BackColor))
                         e.Graphics.FillRectangle(backBrush, rect);
                     using (var gridLineBrush = new Pen(this.GridColor))
                     {
                         using (var light = new Pen(Color.WhiteSmoke))
                         {
-                            e.Graphics.DrawLine(gridLineBrush, left, top, left + width1 + wid, top);
+                            e.Graphics.DrawLine(gridLineBrush, left, top, right, top);
                             // Light lines one pixel below the top edge and along the left edge
                             // give a highlight inside the grid-colored border.
-                            e.Graphics.DrawLine(light, left, top + 1, left + width1 + wid, top + 1);
-                            e.Graphics.DrawLine(light, left, top + 3, left, top + height - 2);
-
-                            e.Graphics.DrawLine(gridLineBrush, left, top + height - 1, left + width1 + wid, top + height - 1);
-                            e.Graphics.DrawLine(gridLineBrush, left + width1 + wid - 1, top, left + width1 + wid - 1, top + height);
+                            e.Graphics.DrawLine(light, left, top + 1, right, top + 1);
+                            e.Graphics.DrawLine(light, left, top + 3, left, bottom - 2);
+
+                            e.Graphics.DrawLine(gridLineBrush, left, bottom - 1, right, bottom - 1);
+                            e.Graphics.DrawLine(gridLineBrush, right - 1, top, right - 1, bottom);
                         }
                     }
                     //文本
                     string txt = this.header.Text;
-                    // Rough text width: character count times font size in points. For example, 4
-                    // characters at 10.5 points give 42.
-                    int currWidth = (int)(txt.Length * e.CellStyle.Font.SizeInPoints);
-                    var marginDef = 6;
-                    // Centers the text in the band, shifted 6 pixels left. For example, (240 - 42)
-                    // / 2 - 6 = 93.
-                    int startX = (int)((width1 + wid - currWidth) / 2) - marginDef;
-                    using (Brush headerBrush = new SolidBrush(e.CellStyle.ForeColor))
-                    {
-                        // The text is placed at a fixed 9 pixels below the band top, not measured
-                        // against the font height.
-                        e.Graphics.DrawString(txt, e.CellStyle.Font, headerBrush, new PointF(left + startX, top + 9));
+                    if (txt.Length > 0)
+                    {
+                        // Measured with the header font and centered both ways in the band. Text
+                        // wider or taller than the band starts at the band's edge.
+                        SizeF textSize = e.Graphics.MeasureString(txt, e.CellStyle.Font);
+                        float startX = left + Math.Max(0f, (rect.Width - textSize.Width) / 2f);
+                        float startY = top + Math.Max(0f, (rect.Height - textSize.Height) / 2f);
+                        using (Brush headerBrush = new SolidBrush(e.CellStyle.ForeColor))
+                        {
+                            e.Graphics.DrawString(txt, e.CellStyle.Font, headerBrush, new PointF(startX, startY));
+                        }
                     }
                     e.Handled = true;
                 }
@@ -262,6 +252,70 @@
                 // Any error in either branch becomes a new Exception. The original text is
                 // appended to the message rather than kept as InnerException.
                 throw new Exception("DataGridViewImageCell列异常，数据值为空。" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the merged header band, derived from the bounds of the header cell that is
+        /// painting. Visible span columns to its left are taken off its left edge and those to its
+        /// right are added to its right edge, each with its own width. Span indices outside the
+        /// grid's columns are ignored.
+        /// </summary>
+        private Rectangle GetHeaderBandBounds(int columnIndex, Rectangle cellBounds)
+        {
+            int first = Math.Max(0, this.header.Index);
+            int end = Math.Min(this.header.Index + this.header.ColSpan, this.Columns.Count);
+            int left = cellBounds.Left;
+            int right = cellBounds.Right;
+            for (int i = first; i < columnIndex; i++)
+            {
+                if (this.Columns[i].Visible)
+                {
+                    left -= this.Columns[i].Width;
+                }
+            }
+            for (int i = columnIndex + 1; i < end; i++)
+            {
+                if (this.Columns[i].Visible)
+                {
+                    right += this.Columns[i].Width;
+                }
+            }
+            return new Rectangle(left, cellBounds.Top, right - left, cellBounds.Height);
+        }
+
+        /// <summary>
+        /// Index of the last visible column inside the span, or -1 when none of the span's
+        /// columns exists or is visible.
+        /// </summary>
+        private int GetLastVisibleSpanColumn()
+        {
+            int first = Math.Max(0, this.header.Index);
+            int end = Math.Min(this.header.Index + this.header.ColSpan, this.Columns.Count);
+            for (int i = end - 1; i >= first; i--)
+            {
+                if (this.Columns[i].Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Repaints every header cell of the span, so the merged band and its centered text are
+        /// redrawn as a whole.
+        /// </summary>
+        private void InvalidateHeaderBand()
+        {
+            if (this.header == null || !this.ColumnHeadersVisible)
+            {
+                return;
+            }
+            int end = Math.Min(this.header.Index + this.header.ColSpan, this.Columns.Count);
+            for (int i = Math.Max(0, this.header.Index); i < end; i++)
+            {
+                this.InvalidateCell(i, -1);
             }
         }
 
@@ -385,6 +439,17 @@
             }
         }
 
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            // A width change inside the span moves the band's edges and the text's center, so the
+            // header cells that would not repaint on their own are refreshed too.
+            if (this.header != null && e.Column.Index >= this.header.Index && e.Column.Index < this.header.Index + this.header.ColSpan)
+            {
+                this.InvalidateHeaderBand();
+            }
+        }
+
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             if (showAutoNumber)
